The table deciding which commands, system variables and steps are dropped during conversion is fixed, so whoever runs a conversion cannot hold on to one of them, such as Tempo, without changing the table itself. When creating the setting, a caller should be able to give the display names of entries to keep. A kept name must stop being reported for removal everywhere: as a command, as a system variable and as a model step. Letter case and repeated names should not matter, and a name that belongs to no entry should be rejected. Creating the setting without such names must behave as today.

The setting answers three questions from one table: whether a command name goes, whether a system variable goes, and whether a model step goes. The table is filled in the constructor, and the only thing a caller can hand over is a service provider. Nothing lets a caller say that one entry should survive. If a conversion target turns out to cope with Tempo, or somebody wants to carry it over and finish it by hand, the only way is to alter the table for everybody.

The natural handle for such a choice is already there. Each entry has a QcName, which NeedRemove hands back as the display name, so it is the name a user would probably recognise from the conversion's output. The register pair entry, for instance, has the step type StepSystemFunctionTempoRegisterPair, the command name "Tempo" and the QcName "Tempo". Asking for the step type or the syntax-level name instead would force the caller to know how the table is organised, and would make it possible to keep one form of a function while another form still disappears.

That last point decides how I do it. I could leave the table whole and test a list of kept names inside each of the three lookups, but then every lookup has to remember the same condition, and a future one could forget it. If the kept entries simply leave the table once it is built, the lookups need no new logic. CmdNeedRemove still runs its Any over items, finds nothing for a kept name and returns false. The step lookup ends in its existing branch that sets displayName to string.Empty and returns false.

I add a second constructor that takes the provider and the kept names, and runs the existing one first through this(provider). The table is therefore still written down once, and the new constructor only takes entries out. The converter creates this class with just the provider, and that call keeps compiling and keeps the full table. An optional parameter on the existing constructor would also work at that call, but a separate constructor leaves the present one exactly as it stands.

With the full table, CmdNeedRemove("tempo", args) is true, because the register entries have TransformCmd "Tempo" and the comparison ignores case. NeedRemove on a StepSystemFunctionTempoRegisterPair is likewise true, with the display name "Tempo". When the setting is created with the single kept name "TEMPO", RemoveAll takes out every entry whose QcName equals it without regard to case. The same command question is then false, and the same step gives false with an empty display name. Under the present code there is no way to reach that second outcome at all.

Case needs a deliberate choice. The command lookup uses string.Compare with its ignore-case argument, which follows the current culture, so I use the same call for the kept names. Repeats need care too: if the list holds "Tempo" and "tempo", the first takes the entries out and the second finds nothing left, which would look like an unknown name. Running the list through Distinct with StringComparer.CurrentCultureIgnoreCase makes those two count once, under the same comparison rule.

An unknown name should not pass silently. If somebody writes "Temp", RemoveAll returns 0, and ignoring that would leave Tempo being removed while the caller believes it is kept. I throw an ArgumentException that carries the offending name and points at keptNames. An empty string or a null element inside the list ends the same way, since neither equals a display name. Because the exception leaves the constructor, nobody gets hold of a setting with only part of the list applied. An empty list is fine and gives the same table as the provider alone.

Some comments would become untrue or incomplete. The header calls the table fixed, and the comment in CmdNeedRemove says flatly that "tempo" matches the two register entries; both have to allow for kept names. The entry description should say that QcName now has a second role and that entries sharing it are kept together, because whoever adds an entry picks that name. The remark about the empty display name should mention kept steps as well.

A test should pin down that the provider-only form still answers true for "tempo" as a command and for the register pair step. It should then check that keeping "TEMPO" turns the command, system variable and step answers to false, that the step's display name is empty, that "Tempo" with "tempo" is accepted, and that "Temp" raises ArgumentException. Whether the converter should later offer this choice to its own users is a separate decision, and nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Decides which commands, system variables and model steps are dropped during conversion, using a
- * fixed table of entries built in the constructor. CmdNeedRemove and SysVarNeedRemove match
- * syntax-level names without regard to case. NeedRemove matches model steps by exact runtime type
- * or by a predicate, and reports the matching entry's display name.
+ * table of entries built in the constructor. A caller can give the display names of entries to
+ * keep. Those entries are taken out of the table, so none of the lookups below matches them.
+ * CmdNeedRemove and SysVarNeedRemove match syntax-level names without regard to case. NeedRemove
+ * matches model steps by exact runtime type or by a predicate, and reports the matching entry's
+ * display name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	    /// <summary>
 	    /// One table entry. ModelType takes precedence over ModelChecker in NeedRemove, and
 	    /// SyntaxCmdChecker takes precedence over TransformCmd in CmdNeedRemove.
+	    /// QcName is the display name, and also the name by which a caller keeps an entry. Entries
+	    /// that share a QcName are kept together.
 	    /// </summary>
 	    private class RemoveItem {
 	        public Type ModelType;
@@ -42,11 +46,36 @@
 	        items.Add(new RemoveItem() { ModelType = typeof(StepSystemFunctionTempoRegisterPair), TransformCmd = "Tempo", QcName = "Tempo" });
 	    }
 
+        /// <summary>
+        /// Builds the same table, then takes out the entries that the caller wants to keep.
+        /// </summary>
+        /// <param name="provider">The service provider.</param>
+        /// <param name="keptNames">
+        /// Display names of the entries to keep, without regard to case. A name that belongs to no
+        /// entry is rejected with an ArgumentException.
+        /// </param>
+        public NY5ToIxbeZoCommandSupportSetting(IServiceProvider provider, IEnumerable<string> keptNames)
+            : this(provider)
+        {
+            // A repeated name counts once. Otherwise its second occurrence would find no entry left
+            // and be taken for an unknown name.
+            foreach (var name in keptNames.Distinct(StringComparer.CurrentCultureIgnoreCase))
+            {
+                // All entries with this display name go together, so a kept function is kept in
+                // every form: as a command, as a system variable and as a model step.
+                int count = items.RemoveAll(o => string.Compare(o.QcName, name, true) == 0);
+                if (count == 0)
+                {
+                    throw new ArgumentException(string.Format("No removable entry is named \"{0}\".", name), "keptNames");
+                }
+            }
+        }
+
         public bool CmdNeedRemove(string cmdName, string[] args)
         {
             // An entry with no SyntaxCmdChecker matches when its TransformCmd equals cmdName,
-            // ignoring case. For example, "tempo" matches the two register entries, while the data
-            // entry has no TransformCmd and never matches here.
+            // ignoring case. For example, "tempo" matches the two register entries unless they are
+            // kept, while the data entry has no TransformCmd and never matches here.
             return items.Any(o => o.SyntaxCmdChecker == null ? o.TransformCmd != null && string.Compare(o.TransformCmd, cmdName, true) == 0 : o.SyntaxCmdChecker(cmdName, args));
         }
 
@@ -66,7 +95,8 @@
             }
             else
             {
-                // The name is empty when nothing matches, so the out value is always assigned.
+                // The name is empty when nothing matches, which includes a step whose entry is
+                // kept, so the out value is always assigned.
                 displayName = string.Empty;
             }
             return item != null;
